Status effect texts get lost when several effects land close together. If every text slot is still busy, a newly queued text vanishes without a trace, and a burst larger than the number of slots loses the surplus at once. Players then miss buffs or debuffs that really applied. Texts that find no free slot should wait their turn and appear in the order they arrived. They should not wait forever: after about three seconds a text is stale and should be skipped, with the existing warning logged at that point. Bursts that fit the free slots should look as they do now.

The pop-up texts pass through a small array, `_displayTextKindBuffer`, which `Start` sizes to the number of text slots. `AddDisplayStatusEffectText` writes a kind into the first entry that holds `None`, and `Tick` moves the entries to slots whose `appeared` is false. `DragonStatus` feeds it one kind at a time and also drives `Tick`, so nothing upstream paces the texts to the number of slots.

There are two separate ways to lose a text. In `Tick`, the assignment back to `StatusEffectKind.None` sits after the inner slot search and runs whether or not the search found anything. A kind that meets only busy slots is therefore cleared in the same pass, with no log. The comment above the loop even admits it: such a kind is "still cleared below and so dropped".

The other loss is in `AddDisplayStatusEffectText`. When no entry is `None`, the loop ends with `index` equal to the buffer length, the warning is logged and the kind is never stored. So the warning covers only a burst between two Ticks that is larger than the slot count, while the probably more common case, a text arriving while earlier ones are still on screen, disappears silently.

Take three slots, all still showing something, and one new kind. Today the array accepts it, the next `Tick` walks `iconIndex` past all three slots, and the entry becomes `None`. Even if a slot frees a moment later, nothing is left to show. With the new code the entry stays in `_waitingTexts`; after a `Tick` with a `deltaTime` of 0.02 its `_waitTime` is 0.02, and the first later `Tick` that sees a free slot starts it, provided its wait has not run out by then.

Now take three free slots and five kinds queued between two Ticks. Today the first three are stored and start with delays of 0, 1 and 2 times `StatusEffectTextDelay`, while the fourth and fifth are refused with a warning. With the new code all five are stored. The first three start on the same slots with the same delays, `RemoveRange(0, 3)` takes them out, and the other two remain at the front of the list in their original order.

The smallest repair would be to move the reset to `None` inside the branch that found a slot. I don't think that is enough. The array would still be only as long as the slot row, so the burst of five would still lose two. It would also break ordering: entries freed in the middle would be refilled by newer kinds, and a newer text could overtake an older one. A list that is appended at the back and consumed from the front keeps arrival order without extra bookkeeping.

Waiting without a limit would trade one problem for another. A long run of effects could leave a text popping up well after the effect it announces, which misleads more than a missing line. So each entry carries the seconds it has waited, and at `StatusEffectTextWaitMax`, 3.0 seconds, it is skipped. I prefer a time limit to a count limit because staleness is what matters here, and a fixed count would have to be checked against however many slots the hierarchy contains. The value is a judgement; it still has to be checked against the display and fade durations that `VarietyParam` provides, since a limit shorter than one text's life would rescue only some of the texts.

The order of work inside `Tick` matters. Handing out comes first and ageing second, so a kind queued since the previous `Tick` always gets one try at the slots, even if that frame was very long. If ageing came first, a single `deltaTime` above 3 would discard texts while slots stood free. Waiting follows the `deltaTime` passed to `Tick`, so when the caller passes zero or stops calling, nothing expires.

The stagger needs care as well. Today the delay is multiplied by the buffer position, and because the array fills from the front and is emptied by every `Tick`, that position is simply the order within the batch. I multiply by `shownNum`, the number of texts already started in this `Tick`, which gives the same figures for a batch that fits. A text that has been waiting and is the first to get a slot starts with no extra delay, which seems right as it has already been held back.

Two smaller points follow from dropping the array. Queuing `StatusEffectKind.None` with room in the buffer has no effect today, because it merely rewrites an empty entry; in a list it would become a real entry and reach `Appear`, so I return early for it. The warning keeps its wording but moves to the moment a text is really skipped. That means it no longer fires on queueing, and it now also covers the loss that used to be silent.

`_waitTime` is changed in place through the list's indexer, so `WaitingText` has to be a class; a struct stored in a `List` would not allow that assignment. The ageing loop runs from the end towards the front so that `RemoveAt` does not shift entries that are still to be visited. Several texts expiring in one `Tick` are logged newest first, which I accept for a diagnostic message. The list is created in `Start`, exactly where the array was, so the requirement that `Start` comes first does not change.

A test should pin down four things: a kind queued while all slots are busy appears once one frees; five kinds on three slots come out in arrival order, with the first three staggered as today; a kind that never finds a slot is skipped with one warning when its wait reaches 3 seconds, for instance on the third `Tick` of 1 second; and a kind queued just before a `Tick` of 5 seconds still appears if a slot is free. Queuing `None` should start nothing and log nothing.

@@ -5,7 +5,7 @@
  * so it must run before SetDisplay, AddDisplayStatusEffectText or Tick. SetDisplay adds, relevels,
  * blinks or removes icons, drawing Images from a pool and keeping shown icons packed into the
  * first layout positions. AddDisplayStatusEffectText only queues a kind; Tick hands queued kinds
- * to free text slots and advances both gauges.
+ * to free text slots in order, lets the rest wait for a limited time, and advances both gauges.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         private const int StatusEffectIconLevelMax = 2;
 
         /// <summary>
+        /// Seconds a text may wait for a free slot before it is skipped, so that it does not pop
+        /// up long after the effect it announces.
+        /// </summary>
+        private const float StatusEffectTextWaitMax = 3.0f;
+
+        /// <summary>
         /// Pool of the icon Images found under Status, handed out by SetDisplay when an effect is
         /// shown and returned when it is removed.
         /// </summary>
@@ -50,10 +56,10 @@
         private TextDisplaySlot[] _textDisplaySlots = null;
 
         /// <summary>
-        /// Pending text kinds, one entry per text slot, where None marks an empty entry; filled by
-        /// AddDisplayStatusEffectText and drained by Tick.
-        /// </summary>
-        private StatusEffectKind[] _displayTextKindBuffer = null;
+        /// Texts waiting for a free slot, oldest first; filled by AddDisplayStatusEffectText and
+        /// drained by Tick.
+        /// </summary>
+        private List<WaitingText> _waitingTexts = null;
 
         /// <summary>
         /// Currently shown effects in display order; the list index is also the layout position
@@ -144,12 +150,8 @@
             }
             _textDisplaySlots = textDisplaySlots.ToArray();
 
-            // Sized to the slot count, so at most one kind per slot can be queued between Ticks.
-            _displayTextKindBuffer = new StatusEffectKind[_textDisplaySlots.Length];
-            for (int i = 0; i < _displayTextKindBuffer.Length; ++i)
-            {
-                _displayTextKindBuffer[i] = StatusEffectKind.None;
-            }
+            // Not bound to the slot count; entries leave when shown or when their wait runs out.
+            _waitingTexts = new List<WaitingText>();
         }
 
         public void Tick(float deltaTime)
@@ -158,29 +160,33 @@
 
             _rodGuageUICtrl.Tick(deltaTime);
 
-            // iconIndex is not reset per queued kind, so each kind searches only slots from where
-            // the previous one stopped; a kind that finds no free slot is still cleared below and
-            // so dropped.
-            int iconIndex = 0;
-            for(int i=0; i < _displayTextKindBuffer.Length; i++)
-            {
-                if (_displayTextKindBuffer[i] == StatusEffectKind.None)
+            // Free slots take the waiting texts oldest first; shownNum is both the number started
+            // in this Tick and the index of the next text to start.
+            int shownNum = 0;
+            for(int i = 0; i < _textDisplaySlots.Length && shownNum < _waitingTexts.Count; i++)
+            {
+                if (_textDisplaySlots[i].appeared)
                 {
                     continue;
                 }
-                for(;iconIndex < _textDisplaySlots.Length;iconIndex++)
-                {
-                    if (_textDisplaySlots[iconIndex].appeared)
-                    {
-                        continue;
-                    }
-                    // Starts are staggered by buffer position, e.g. the entry at i = 2 waits 2 ×
-                    // StatusEffectTextDelay before its sound and fade-in.
-                    _textDisplaySlots[iconIndex].
-                        Appear(_displayTextKindBuffer[i], VarietyParam.instance.StatusEffectTextDelay * i);
-                    break;
-                }
-                _displayTextKindBuffer[i] = StatusEffectKind.None;
+                // Starts are staggered within one Tick, e.g. the third text started waits 2 ×
+                // StatusEffectTextDelay before its sound and fade-in.
+                _textDisplaySlots[i].
+                    Appear(_waitingTexts[shownNum]._kind, VarietyParam.instance.StatusEffectTextDelay * shownNum);
+                shownNum++;
+            }
+            _waitingTexts.RemoveRange(0, shownNum);
+
+            // Ageing comes after the hand-out, so a new text gets one try even in a long frame.
+            for(int i = _waitingTexts.Count - 1; i >= 0; i--)
+            {
+                _waitingTexts[i]._waitTime += deltaTime;
+                if (_waitingTexts[i]._waitTime >= StatusEffectTextWaitMax)
+                {
+                    Debug.LogWarningFormat("ステータス効果のテキスト表示スロットが足りません。 " +
+                        "効果:{0} の表示がSKIPされました", _waitingTexts[i]._kind);
+                    _waitingTexts.RemoveAt(i);
+                }
             }
         }
 
@@ -334,24 +340,12 @@
 
         public void AddDisplayStatusEffectText(StatusEffectKind kind)
         {
-            int index = 0;
-            // Takes the first None entry; if none is free the loop ends with index at the buffer
-            // length, which equals the slot count, and the kind is not queued.
-            for(;index < _displayTextKindBuffer.Length; index++)
-            {
-                if (_displayTextKindBuffer[index] != StatusEffectKind.None)
-                {
-                    continue;
-                }
-
-                _displayTextKindBuffer[index] = kind;
-                break;
-            }
-            if(index == _textDisplaySlots.Length)
-            {
-                Debug.LogWarningFormat("ステータス効果のテキスト表示スロットが足りません。 " +
-                    "効果:{0} の表示がSKIPされました", kind);
-            }
+            // None stands for no effect, so there is nothing to show.
+            if (kind == StatusEffectKind.None)
+            {
+                return;
+            }
+            _waitingTexts.Add(new WaitingText { _kind = kind });
         }
 
         /// <summary>
@@ -459,6 +453,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// One text waiting for a free slot: its kind and the seconds it has waited so far.
+        /// </summary>
+        private class WaitingText
+        {
+            public StatusEffectKind _kind;
+            public float _waitTime;
         }
 
         /// <summary>
